Once the fast input configuration verifier has rejected a value, it keeps reporting that fault. If the same verifier instance is asked again after the value has been corrected, it returns true, yet its messages, error severity and denied-save indication still describe the old fault. Anyone reading those properties is told to refuse a valid configuration.

The fault properties should always describe the latest verification. After a successful one they should read as on a new instance: no messages, initial severity, saving not denied. Rejected values must keep their present messages, severity and result.

The verifier answers in two ways at once. Verifier returns a bool, and the instance also carries FullMessage, ShortMessage, Severity and IsDeniedSave, which explain a rejection. These two answers should agree after every call. At present they agree only until the first rejection, because the four properties are written in the failing branch and nothing in the method puts them back.

The cause is stated in the failing branch itself: a comment there says that the failure state is never cleared on a later success. The branch assigns both messages, sets IsDeniedSave to true, sets Severity to Severity.Error and returns false. A later call that ends in the return true at the bottom of the method leaves all four values exactly as the earlier rejection wrote them.

Take an instance for index 3 whose first call meets a mode that is not allowed. It returns false, IsDeniedSave is true, Severity is Severity.Error, and FullMessage names input 3 and the reference input with their modes. The user then picks an allowed mode and the same instance is asked again. Under the present lines the call returns true, but IsDeniedSave is still true and FullMessage still names the mode that is no longer selected.

With the new lines, the second call begins by clearing the fault. It returns true as before, and afterwards both messages are null, Severity is back at its default value and IsDeniedSave is false. The first call gives exactly what it gives today, because the rejection fills the same four properties with the same values after the clearing has happened.

Whether this bites depends on how long an instance lives. This is an attribute, and reflection commonly hands out fresh attribute objects, which would hide the problem. A caller that keeps the verifier next to its property, for example while a settings dialog is open, would probably run into it; how the callers hold these objects still has to be checked. The public properties promise a current state either way, so the class should not rely on being thrown away after one use.

I want the clearing at the very top of Verifier, ahead of the type check on the binding. Clearing only where a value is accepted would be easy to get wrong, since a binding that is not an NX3003IoFastInputsBinding never enters that block and goes straight to the final return true. One reset at the entry covers every way out of the method, including any that is added later.

Clearing first also settles what happens if reading the configuration from the binding throws. Today an exception during a second call would leave the previous fault standing, as if it belonged to the interrupted check. After the change the properties are empty in that situation, which is the honest answer, because no fault was established. The exception itself travels to the caller as it does now.

Another route would be to have the property getters consult a stored result and hide the fault values when the last check succeeded. That adds a further piece of state and puts logic into four simple properties. Resetting the values directly is smaller and leaves the getters and their private setters as they are, so the public surface does not change at all.

I put the two states into two small private methods next to each other, ClearFault and ReportFault. Each assigns all four properties, so a reader can compare them at a glance and see that nothing is left over. The failing branch then only has to build the full text, with the same format string, the same invariant culture and the same arguments in the same order. The short message, the severity and the denied-save value move unchanged into ReportFault.

For the cleared values I use what a new instance already has: null for the two strings, default(Severity) and false. I avoid choosing a named severity for the successful case, because that would be a new statement to callers who until now saw the default on an instance that had never failed. Severity therefore only carries meaning after a call that returned false, and its documentation should say so. An empty string for the messages would likewise make a reused instance differ from a new one.

The documentation needs to follow. The summaries of the four properties describe what they hold on a fault but not what they hold otherwise, so a caller cannot tell whether a leftover text is intended. Each should state its value when the latest verification found no fault, and the class remarks should give the general rule. The comment about the state never being cleared becomes false and has to go. A caller that reads a message after a successful call will now get null where it could get an old text, which is the point of the fix.

A test should reuse one instance across calls. It should reject a value, check the four properties, correct the value, and then expect true together with null messages, the default severity and IsDeniedSave false. A second case should follow a rejection with a binding of another type and expect the same cleared state. A third should go from accepted to rejected and pin the present texts, Severity.Error and the denied save, so that the reset cannot swallow a real fault.

@@ -11,6 +11,10 @@
     /// Verify the selected value of the <CODE>Fast Input Configuration</CODE> property for NX3003.
     /// fault notification priority: high
     /// </summary>
+    /// <remarks>
+    /// The fault properties describe the latest call of <see cref="Verifier"/> only. After a call
+    /// that returns 'true' they hold the same values as on a new instance.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property)]
     public sealed class NextoIoFastInputConfigurationVerifierAttribute : Attribute, IDeviceVerifier
     {
@@ -27,25 +31,37 @@
             get; private set;
         }
 
-        /// <summary>Gets the fault notification message shown in the settings dialog if "IsDeniedSave" is true.</summary>
+        /// <summary>
+        /// Gets the fault notification message shown in the settings dialog if "IsDeniedSave" is true.
+        /// It is null if the latest verification found no fault.
+        /// </summary>
         public string FullMessage
         {
             get; private set;
         }
 
-        /// <summary>Gets the fault notification message shown in the messages window</summary>
+        /// <summary>
+        /// Gets the fault notification message shown in the messages window.
+        /// It is null if the latest verification found no fault.
+        /// </summary>
         public string ShortMessage
         {
             get; private set;
         }
 
-        /// <summary>Gets the severity of the notification.</summary>
+        /// <summary>
+        /// Gets the severity of the notification.
+        /// It is meaningful only if the latest verification found a fault; otherwise it is the default value.
+        /// </summary>
         public Severity Severity
         {
             get; private set;
         }
 
-        /// <summary>Gets a value indicating whether to save the configuration on this device.</summary>
+        /// <summary>
+        /// Gets a value indicating whether saving the configuration on this device is denied.
+        /// It is false if the latest verification found no fault.
+        /// </summary>
         public bool IsDeniedSave
         {
             get; private set;
@@ -58,6 +74,10 @@
         /// <returns>If 'true', the provision of all required data is correct.</returns>
         public bool Verifier(IDeviceBinding deviceBinding)
         {
+            // The same instance can be asked again after the value was corrected. A fault found by
+            // an earlier call must not outlive that call, whichever way this one ends.
+            this.ClearFault();
+
             // Only NX3003 fast input bindings, or types derived from them, are checked.
             if (typeof(NX3003IoFastInputsBinding).IsAssignableFrom(deviceBinding.GetType()))
             {
@@ -88,13 +108,10 @@
                     }
                     else
                     {
-                        this.ShortMessage = Strings.FastInputConfigurationVerifierAttribute_ShortMessage;
                         // The message names both the current and the reference input with their
                         // modes.
-                        this.FullMessage = string.Format(CultureInfo.InvariantCulture, Strings.FastInputConfigurationVerifierAttribute_FullMessage, this.FastInputIndex, currentFastInputConfigurationName, previousIndex, previousFastInputConfigurationName);
-                        // Failure state is never cleared on a later success.
-                        this.IsDeniedSave = true;
-                        this.Severity = Severity.Error;
+                        string fullMessage = string.Format(CultureInfo.InvariantCulture, Strings.FastInputConfigurationVerifierAttribute_FullMessage, this.FastInputIndex, currentFastInputConfigurationName, previousIndex, previousFastInputConfigurationName);
+                        this.ReportFault(fullMessage);
                         return false;
                     }
                 }
@@ -102,5 +119,28 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Puts all fault properties back to the values they have on a new instance.
+        /// </summary>
+        private void ClearFault()
+        {
+            this.ShortMessage = null;
+            this.FullMessage = null;
+            this.IsDeniedSave = false;
+            this.Severity = default(Severity);
+        }
+
+        /// <summary>
+        /// Sets all fault properties for a configuration that is not allowed.
+        /// </summary>
+        /// <param name="fullMessage">The message shown in the settings dialog.</param>
+        private void ReportFault(string fullMessage)
+        {
+            this.ShortMessage = Strings.FastInputConfigurationVerifierAttribute_ShortMessage;
+            this.FullMessage = fullMessage;
+            this.IsDeniedSave = true;
+            this.Severity = Severity.Error;
+        }
     }
 }
